The offline banner gives no feedback once Retry is pressed. The button keeps saying "Retry", stays clickable, and every click raises RetryRequested again. A slow connection check can therefore be started several times, and the user cannot tell whether anything is happening.

The host should be able to mark a retry as under way. While it is, the banner shows that it is checking, Retry cannot be pressed and clicks raise no further requests. Coming back online should end the retry state on its own, so the banner never gets stuck.

The offline banner is built in the constructor from a local label and a local `retryButton`. That button's click handler unconditionally invokes `RetryRequested`. Every other button that raises an event on this screen is guarded by state. Provider taps check `!_isBusy && !_isOffline`, the signed-in buttons check busy and email, and Cancel checks `_isBusy && !_isOffline` and also turns itself insensitive at once. Retry is the only event-raising click that fires no matter what. It is also the only one whose appearance never changes, because `ApplyVisuals` touches the banner only through `_offlineBanner.Visible = _isOffline`.

The cause is simple. The screen has no notion of a retry being in progress. The host can say "busy" for a sign-in and "offline" for the connection, but there is nothing for the stretch between "the user asked to retry" and "the check finished". Terminal Tags wires `RetryRequested` to its view model's `Retry()` and mirrors `IsBusy`, `ErrorMessage` and `IsOffline` into the screen, so a host already drives this screen from view-model state. A third flag fits that pattern.

I want a public `bool IsRetrying`, shaped like `IsOffline`: a private field, a setter that stores the value and calls `ApplyVisuals`. The visuals are then derived in one place, like everything else. While retrying, the Retry button reads "Retrying…" and is insensitive, and a small spinner sits in the banner between the message and the button. The click handler also ignores clicks while `_isRetrying` is set, which matches the belt-and-braces style of the other handlers. There, visuals and click guards both encode the same rule.

The file suggests another approach, the one Cancel uses: disable the button inside the click handler and re-enable it on a state transition. I am not copying it here. Cancel can rely on `IsBusy` going false-to-true to re-arm it, because every host already sets `IsBusy`. Hosts do not set the new flag yet. If Retry disabled itself on click, a host that only calls its view model's `Retry()` and later toggles `IsOffline` would find the button dead after the first press. Deriving sensitivity purely from `_isRetrying` keeps existing hosts exactly as they are: the flag stays false, the button stays "Retry" and sensitive, and every click still raises the event.

For the same reason the guard in the handler is only `!_isRetrying`. I leave out `_isOffline` even though the banner is visible only when offline. Adding it would make no observable difference today. Keeping the condition minimal makes it obvious that the only new behaviour is the retry suppression.

Retry progress is shown only while offline. In `ApplyVisuals` I compute `retrying = _isRetrying && _isOffline` and drive the label, sensitivity, spinner visibility and `Start`/`Stop` from it. This follows how the busy row and Cancel are gated on `!_isOffline`, with the condition inverted because the banner is the offline surface. The spinner is stopped whenever it is not needed, so a hidden banner never keeps an animation running.

One edge case needs a deliberate choice. A host might set `IsRetrying = true`, find the connection is back, set `IsOffline = false`, and forget to clear `IsRetrying`. Without care, the next outage would show a banner already stuck on "Retrying…" with an insensitive button and no way for the user to retry. So the `IsOffline` setter clears `_isRetrying` whenever it is set to false. That turns the `IsOffline` one-liner into a block with a short comment. Going offline does not touch the flag. I considered ignoring `IsRetrying = true` while online. I rejected it because it would make setter order matter, and the comment on `ApplyVisuals` promises that setters can run in any order. Storing the value and gating the display on `_isOffline` keeps that promise.

There is one order wrinkle I accept. If a host sets `IsRetrying = true` while online and then sets `IsOffline = true`, the banner appears already retrying. That is what the host asked for, so it is consistent.

Because the button and spinner are now read in `ApplyVisuals`, the local `retryButton` becomes a readonly field `_retryButton`, and the new `_retrySpinner` is a field too. Both are assigned before the constructor's final `ApplyVisuals()` call, so the first pass sees them initialised. The spinner starts hidden, like the other optional children, and the first `ApplyVisuals` sets its real state. The banner's children are appended as label, spinner, button, so the spinner sits next to the thing it describes. The offline message label stays a local with its existing text, because its wording does not change with retry state.

The file header comment lists the banner's parts and the click rules, so both become incomplete. I update the layout sentence to mention the retry spinner. I extend the click rules with "Retry needs no retry to be running". The rest of that comment stays true: the `IsOffline` setter still stores its value and calls `ApplyVisuals`, with the extra clearing step beside it. The new property gets a summary that says what it shows and that going back online clears it, so hosts learn about the auto-clear without reading the setter.

Take `IsOffline = true` with `IsRetrying` never set. Today the banner shows the message and a sensitive "Retry", and two quick clicks raise `RetryRequested` twice. Afterwards the same host sees the same thing: `retrying` is false, so the label is "Retry", the button is sensitive, the spinner is hidden and stopped, and both clicks still raise the event. Now the host sets `IsRetrying = true` in its retry handler. After the first click the button reads "Retrying…" and is insensitive, and the spinner is visible and running. Any click that somehow arrives is dropped by the handler, so `RetryRequested` is raised once.

Continue that example with the check succeeding. The host sets `IsOffline = false`, which also clears `_isRetrying`. The banner hides, and `retrying` is false, so the spinner stops. When the connection drops again and `IsOffline = true`, the banner returns with a plain, sensitive "Retry". If instead the check fails and the host sets `IsRetrying = false` while still offline, the button goes back to "Retry" and becomes sensitive, and the spinner stops and hides.

A test should pin down several things. Without `IsRetrying`, Retry behaves exactly as before: every click raises the event and the label stays "Retry". With `IsOffline` and `IsRetrying` both true, the button is insensitive, the label reads "Retrying…", the spinner is visible, and a click raises nothing. With `IsRetrying` true and `IsOffline` false, the spinner is hidden and stopped. Setting `IsOffline` to false resets `IsRetrying` to false, which the getter shows. Setting `IsOffline` to true leaves `IsRetrying` untouched. The tests should also check that setting the two properties in either order while offline gives the same visuals.

@@ -1,10 +1,11 @@
 /*
- * Lays out a centred sign-in column: app icon, name, value line, offline banner with Retry,
- * provider buttons, a signed-in panel, error text, a busy spinner with Cancel, and a legal row.
- * Every public setter stores its value in a private field and then calls ApplyVisuals, which
- * re-derives each widget's text, visibility and sensitivity from those fields. Clicks become
- * events only when the state allows: provider taps need the screen to be online and not busy, the
- * signed-in actions need an email and not busy, and cancel needs it to be busy and online.
+ * Lays out a centred sign-in column: app icon, name, value line, offline banner with Retry and a
+ * retry spinner, provider buttons, a signed-in panel, error text, a busy spinner with Cancel, and
+ * a legal row. Every public setter stores its value in a private field and then calls
+ * ApplyVisuals, which re-derives each widget's text, visibility and sensitivity from those fields.
+ * Clicks become events only when the state allows: provider taps need the screen to be online and
+ * not busy, the signed-in actions need an email and not busy, cancel needs it to be busy and
+ * online, and Retry needs no retry to be running.
  * BravelyTrialChip is a separate pill-shaped widget that shows the remaining trial time with a See
  * offers link. It is restyled from an OfferTheme and from whether the host surface is light.
  */
@@ -39,6 +40,8 @@
     private readonly Label _valueLabel;
     private readonly BravelyProviderButtons _providerButtons;
     private readonly Box _offlineBanner;
+    private readonly Button _retryButton;
+    private readonly Spinner _retrySpinner;
     private readonly Label _errorLabel;
     private readonly Box _busyRow;
     private readonly Spinner _spinner;
@@ -56,7 +59,7 @@
     private string _valueLine = string.Empty;
     private BravelyProviderButtonStyle _providerStyle;
     private string? _signedInEmail;
-    private bool _isBusy, _isOffline;
+    private bool _isBusy, _isOffline, _isRetrying;
     private string? _errorMessage;
     /// <summary>
     /// A blank value hides the whole busy row, spinner included, even while a sign-in is running.
@@ -101,10 +104,18 @@
         var offlineLabel = new Label();
         offlineLabel.AddCssClass("error-text");
         offlineLabel.SetText("Can't reach Bravely. Check your connection.");
-        var retryButton = Button.NewWithLabel("Retry");
-        retryButton.OnClicked += (_, _) => RetryRequested?.Invoke(this, EventArgs.Empty);
+        _retryButton = Button.NewWithLabel("Retry");
+        _retryButton.OnClicked += (_, _) =>
+        {
+            // Ignored while a retry is running. ApplyVisuals also makes the button insensitive
+            // then; this check mirrors the state guards on the other buttons.
+            if (!_isRetrying) RetryRequested?.Invoke(this, EventArgs.Empty);
+        };
+        _retrySpinner = new Spinner();
+        _retrySpinner.Visible = false;
         _offlineBanner.Append(offlineLabel);
-        _offlineBanner.Append(retryButton);
+        _offlineBanner.Append(_retrySpinner);
+        _offlineBanner.Append(_retryButton);
         _offlineBanner.Visible = false;
         content.Append(_offlineBanner);
 
@@ -244,7 +255,25 @@
 
     public string BusyText { get => _busyText; set { _busyText = value ?? string.Empty; ApplyVisuals(); } }
     public string? ErrorMessage { get => _errorMessage; set { _errorMessage = value; ApplyVisuals(); } }
-    public bool IsOffline { get => _isOffline; set { _isOffline = value; ApplyVisuals(); } }
+    public bool IsOffline
+    {
+        get => _isOffline;
+        set
+        {
+            // Coming back online ends any retry, so a host that only clears IsOffline after a
+            // successful check does not leave the banner stuck retrying at the next outage.
+            _isOffline = value;
+            if (!value) _isRetrying = false;
+            ApplyVisuals();
+        }
+    }
+
+    /// <summary>
+    /// True while the host is re-checking the connection after RetryRequested. While offline, the
+    /// banner then shows a spinner, Retry reads "Retrying…" and is insensitive, and clicks raise
+    /// nothing. Setting IsOffline to false clears it.
+    /// </summary>
+    public bool IsRetrying { get => _isRetrying; set { _isRetrying = value; ApplyVisuals(); } }
 
     private string _privacyUri = DefaultPrivacyUri;
     private string _termsUri = DefaultTermsUri;
@@ -309,6 +338,12 @@
         // While offline the error is hidden, leaving the banner as the only message.
         _errorLabel.Visible = !string.IsNullOrWhiteSpace(_errorMessage) && !_isOffline;
         _offlineBanner.Visible = _isOffline;
+        // Retry progress lives inside the banner, so it is gated on being offline like the banner.
+        var retrying = _isRetrying && _isOffline;
+        _retryButton.SetLabel(retrying ? "Retrying…" : "Retry");
+        _retryButton.Sensitive = !retrying;
+        _retrySpinner.Visible = retrying;
+        if (retrying) _retrySpinner.Start(); else _retrySpinner.Stop();
     }
 
     /// <summary>
